Ticking the partial reload box in the reload editor gives no sign of what it means. A partial reload runs only the load statements prefixed with Add, Merge or Replace and leaves every other table as it was, so a user who expects fresh data everywhere can be misled. While the box is ticked, the editor's message area should say this, both when the box is toggled and when the value is set from code. Messages that already appear there must still be shown, and clearing one must not take the explanation away.

The partial reload setting is a bare check box. SetPartialReload assigns PartialReloadBox.IsChecked and does nothing else, and the constructor only calls InitializeComponent, so nothing in this code responds when the user flips the box. The choice matters, though: a partial reload skips any load statement that has no Add, Merge or Replace prefix, and tables it does not touch keep their old data. Someone who ticks it thinking it is merely a faster reload gets stale tables and no hint why.

The editor already has a place for short texts. FilterBox is shown when its Text is non-empty, and UpdateMessageVisibility then asks the surrounding editor to update its size. I want the explanation there rather than in a tooltip, because a tooltip appears only when the pointer rests on the control, and the person who misunderstands the option is the one who sees no reason to look. Reusing the label also means I need no new element in the markup.

The obstacle is ownership of the label. OnMessageChanged writes args.Value straight into FilterBox.Text, and OnMessageCleared writes string.Empty. If I simply put the explanation into the same property, the next incoming message would overwrite it, and a clear would wipe it while the box is still ticked. The label cannot be both the store and the display once two things want to appear in it.

So I keep the incoming message in a field, statusMessage, and compute the label text from that field plus the state of the box. The two handlers then only record what they were told and call UpdateMessageVisibility as before. With the box not ticked, the computed text is the stored message exactly as it arrived, including a null value, so the message area behaves for those users as it does today. With the box ticked, the explanation follows the message on its own line, or stands alone when there is no message.

An example makes the difference concrete. Suppose the box is ticked and a message "Connection failed" arrives, followed by a clear. At present the label reads "Connection failed" and then becomes empty and hidden. With the new behaviour it reads "Connection failed" with the partial reload explanation beneath it, and after the clear only the explanation remains and the label stays visible. With the box not ticked, the same sequence gives "Connection failed" and then an empty, hidden label, both now and afterwards.

To follow the user, I listen for the Checked and Unchecked routed events on PartialReloadBox. Click is the obvious alternative, but accessibility tools can toggle a check box through automation without raising Click, and those users need the explanation at least as much. I attach with AddHandler and the ToggleButton event identifiers, because this works whether DatasetCheckBox is itself a toggle button or wraps one, since both events bubble.

Those events also fire when code assigns IsChecked, which needs care. SetPartialReload is probably what runs when stored values are loaded into the editor, and at that moment I do not want to ask GetEditor() for a resize, since the host may not be ready for it. A small flag, isSettingPartialReload, tells the event handler to stay quiet while the assignment runs. It is reset in a finally block so that an exception during the assignment cannot leave later toggles ignored.

After the assignment SetPartialReload refreshes the label itself instead of relying on the events. Setting a box to the value it already has raises nothing, so an event-only approach would depend on the starting state. For instance, SetPartialReload(true) on a fresh editor leaves the label alone today; with the change, the explanation is in the label and visible once the call returns. SetPartialReload(false) with no stored message leaves the label empty and hidden.

This is why I split the text and visibility work into ShowMessageText and leave UpdateMessageVisibility as that step followed by GetEditor().UpdateSize(). Toggles and incoming messages go through the resizing version, and the programmatic setter goes through the plain one. The host probably measures the editor after values are loaded, in which case the extra line is accounted for, but that still has to be checked with a command that is stored with the option on. If it turns out not to, the host would need to request the size after loading.

IsChecked is nullable, and a message may arrive before anybody has given the box a value. Building the text must not fail then, because OnMessageChanged does not depend on the box today. Comparing with true treats a missing value as not ticked, so the message is displayed without the explanation.

Callers of SetPartialReload will notice one thing: the label now changes along with the box. The method's signature and the value it assigns are as before. Two points about the label itself deserve a look on screen: that it wraps or grows for a two-line text, and that the markup gives it no initial text, because a refresh now replaces whatever is in it with the computed text. I expect both to be fine for a label used for messages, but that is an inference.

Tests should pin down the combinations: box on or off, with and without a message, and the order in which the two change. The most valuable case is a message arriving and being cleared while the box is ticked, since that is where a shared label would lose the explanation. Next comes unticking while a message is present, which must leave only the message. Finally, a test should set the value through SetPartialReload and confirm that the label is refreshed without a resize request, and that a later toggle by the user does request one.

@@ -5,10 +5,19 @@
     {
         internal DatasetTitleLabel FilterBox;
         internal DatasetCheckBox PartialReloadBox;
+        private const string PartialReloadHint = "Partial reload runs only load statements prefixed with Add, Merge or Replace. All other tables keep their current data.";
         private bool contentLoaded = false;
+        // The last message received from outside, kept apart from the partial reload hint
+        // so that clearing the message does not clear the hint.
+        private string statusMessage = string.Empty;
+        private bool isSettingPartialReload = false;
         public ReloadAppEditor()
         {
             InitializeComponent();
+            // Unlike Click, these events are also raised when the box is toggled through UI automation.
+            System.Windows.RoutedEventHandler toggledHandler = new System.Windows.RoutedEventHandler(OnPartialReloadToggled);
+            PartialReloadBox.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, toggledHandler);
+            PartialReloadBox.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, toggledHandler);
         }
         public Morph.CSContracts.Commands.QlikSenseCommandReloadApp GetReloadCommand()
         {
@@ -47,19 +56,38 @@
                 base.DataConnector = value;
             }
         }
+        private string BuildMessageText()
+        {
+            // A box without a value counts as not ticked.
+            bool isPartialReload = PartialReloadBox.IsChecked == true;
+            if (!isPartialReload)
+            {
+                return statusMessage;
+            }
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                return PartialReloadHint;
+            }
+            return statusMessage + System.Environment.NewLine + PartialReloadHint;
+        }
+        private void ShowMessageText()
+        {
+            FilterBox.Text = BuildMessageText();
+            Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(FilterBox.Text), new System.Windows.UIElement[] {FilterBox});
+        }
         private void UpdateMessageVisibility()
         {
-            Morph.CSContracts.Util.WpfUtil.SetVisibility(!string.IsNullOrEmpty(FilterBox.Text), new System.Windows.UIElement[] {FilterBox});
+            ShowMessageText();
             GetEditor().UpdateSize();
         }
         private void OnMessageCleared(object sender, System.EventArgs args)
         {
-            FilterBox.Text = string.Empty;
+            statusMessage = string.Empty;
             UpdateMessageVisibility();
         }
         private void OnMessageChanged(object sender, Morph.CSContracts.StringEventArgs args)
         {
-            FilterBox.Text = args.Value;
+            statusMessage = args.Value;
             UpdateMessageVisibility();
         }
         public bool GetPartialReload()
@@ -68,7 +96,25 @@
         }
         public void SetPartialReload(bool value)
         {
-            PartialReloadBox.IsChecked = value;
+            isSettingPartialReload = true;
+            try
+            {
+                PartialReloadBox.IsChecked = value;
+            }
+            finally
+            {
+                isSettingPartialReload = false;
+            }
+            // No toggle event is raised when the value is unchanged, so refresh the text here.
+            ShowMessageText();
+        }
+        private void OnPartialReloadToggled(object sender, System.Windows.RoutedEventArgs args)
+        {
+            if (isSettingPartialReload)
+            {
+                return;
+            }
+            UpdateMessageVisibility();
         }
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [System.Diagnostics.DebuggerNonUserCode()]
